In the replay context menu, marking a start, marking a stop and exporting video can all be clicked, but nothing happens. An operator therefore cannot pick out a stretch of replay and send it for export, which is the point of those three entries. We want the marks to remember the playback position, and export to hand the marked stretch to whatever part of the plugin does the exporting. A stretch must never run backwards or be empty. Code that builds these commands the way it does today must keep working unchanged. The image entries can wait.

The three clip commands are wired to methods whose bodies are empty. ExportVideo, MarkStop and MarkStart each open a brace and close it again, and the class summary says as much: every command is bound but its action does nothing. A click goes through the command and ends there, with no state kept and nothing passed on.

The cause is not only the empty bodies. The constructor takes a view model and stores it, and that is all the class ever learns. To mark a start it needs to know which moment of the replay is on screen, and to export it needs somebody to give the clip to. Neither is available, so filling in the bodies alone cannot work. The class needs two collaborators and a place to remember two times.

The obvious candidate for both is the view model that is already stored. I would rather not lean on it, because whether it offers a playback position or an export routine still has to be checked, and guessing at member names would tie this class to something that may not exist. Two delegates are enough: a Func that returns the current playback time, and an Action that receives the start and stop of the clip. That also keeps the marking rules testable with a variable and a lambda instead of a running video control.

They come in through a second constructor with three parameters. The one-argument constructor stays and chains to the new one with null for both delegates, so whoever builds the commands today still compiles and still gets clip entries that do nothing. The feature becomes live only when the construction site passes the delegates, and that wiring is work for the code that owns the replay control. If a container builds this class and picks the longest constructor, its registration needs a look; I think direct construction is more likely.

The time source returns a nullable DateTime rather than a plain one. A replay control can be open with no recording at the current position, and then there is no honest value to mark. With null allowed, MarkStart and MarkStop simply return and leave the earlier marks alone. A missing source is treated the same way, so both cases run through a single check at the top of each method.

The real decision is what to do when the marks contradict each other. Operators jump about in a replay, so a stop may be marked earlier than the start, or a new start may be marked after an old stop. Swapping the two silently would export a stretch nobody chose, and refusing the click would leave the user with no visible reason. I let the newest mark win and clear the other when it no longer fits. MarkStart drops a stop that is at or before the new start, and MarkStop drops a start that is at or after the new stop. Equal times count as contradictory too, since they describe an empty clip. Whenever both marks are set, the start is then strictly before the stop, and ExportVideo needs no ordering check of its own.

Take a source that gives 10:15:00 when the start is marked and 10:15:30 when the stop is marked, followed by an export. Under the present code all three clicks run empty methods and nothing comes out. Under the new code MarkedStart is 10:15:00, MarkedStop is 10:15:30, and the export action is called once with exactly those two values. If the operator then moves to 10:20:00 and marks a start again, 10:15:30 is not after it, so the stop is cleared. An export at that point does nothing until a new stop is marked, instead of sending a clip that runs from 10:20:00 back to 10:15:30.

Moving a mark inside a valid clip should not disturb the other one. With 10:15:00 and 10:15:30 set, marking a start at 10:15:10 only trims the beginning. The comparison handles an unset mark as well, because comparing a null DateTime with a value yields false, so marking the first end never tries to clear anything. DateTime comparison ignores the kind, so the source has to report all its times in one kind, either local or UTC; that belongs in the constructor's comment.

After an export I keep both marks. The receiving code may show a dialog that the user cancels, and losing the selection at that moment would be annoying. It also lets someone export, trim one end and export again. Exceptions from the export action go straight through to the command, since this class has nothing sensible to do with them.

I considered disabling the export entry while the clip is incomplete. That needs a condition on the command, and the getters I have in front of me build a RelayCommand from an action only; whether it accepts a condition still has to be checked. Doing nothing on an incomplete clip is safe in the meantime. I do expose the two marks as read-only properties, so that surrounding code can look at them and tests can check them. They raise no change notification, so a label bound straight to them would not refresh by itself.

Tests should execute the public commands and pin down the ordinary clip, a start placed after an old stop, a stop placed before an old start, equal times, and a null time leaving existing marks untouched. They should also cover export with only one mark, export twice in a row, and the one-argument constructor, where all three commands run without throwing and no mark is ever set. The header and class comments must change too, because the claim that every action does nothing stops being true; the image commands are still described as doing nothing.

@@ -1,8 +1,10 @@
 /*
  * Exposes six replay context-menu commands as ICommand properties, each backed by a RelayCommand
  * field that is built on the first read of the property and wraps one private parameterless method
- * of the same name. The view model passed to the constructor is kept in a field.
+ * of the same name. The view model passed to the constructor is kept in a field. The two mark
+ * commands record the playback times of a clip's ends, and the export command hands both on.
  */
+using System;
 using MilestonePlugin.Interfaces;
 using MilestonePlugin.UI.ViewModels;
 using PluginSupport.Commands;
@@ -11,8 +13,9 @@
 namespace MilestoneVideo.UI.Commands
 {
     /// <summary>
-    /// Replay context menu commands; each one is bound but its action does nothing, as in 034's
-    /// replay commands, whose bodies the product's own code leaves empty.
+    /// Replay context menu commands. Mark start, mark stop and export video pick out a clip of the
+    /// replay and pass it on, given a playback time source and an export action. The image commands
+    /// are bound but their actions do nothing.
     /// </summary>
     public class ReplayVideoContextMenuComands : IReplayVideoContextMenuCommands
     {
@@ -20,6 +23,17 @@
         /// Assigned only in the constructor; a null argument is stored as it is, with no check.
         /// </summary>
         private VideoControlViewModel _viewModel;
+
+        /// <summary>
+        /// Gives the playback time now on screen, or null when there is none. The field itself is
+        /// null when the commands were built without a source, and then nothing can be marked.
+        /// </summary>
+        private readonly Func<DateTime?> _playbackTime;
+
+        /// <summary>
+        /// Receives the start and stop of the clip to export; null when nothing handles exports.
+        /// </summary>
+        private readonly Action<DateTime, DateTime> _exportClip;
 
         #region Fields
         /// <summary>
@@ -35,8 +49,20 @@
 
         #endregion
         public ReplayVideoContextMenuComands(VideoControlViewModel viewModel)
+            : this(viewModel, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds commands that can mark and export a clip. All times from playbackTime must be of
+        /// one DateTimeKind, because the marks are compared with each other.
+        /// </summary>
+        public ReplayVideoContextMenuComands(VideoControlViewModel viewModel,
+            Func<DateTime?> playbackTime, Action<DateTime, DateTime> exportClip)
         {
             _viewModel = viewModel;
+            _playbackTime = playbackTime;
+            _exportClip = exportClip;
         }
 
         #region Public Properties
@@ -71,6 +97,17 @@
         {
             get { return _saveImageCommand ?? (_saveImageCommand = new RelayCommand(SaveImage)); }
         }
+
+        /// <summary>
+        /// Playback time marked as the start of the clip, or null while no start is marked. When
+        /// both marks are set, the start always lies before the stop.
+        /// </summary>
+        public DateTime? MarkedStart { get; private set; }
+
+        /// <summary>
+        /// Playback time marked as the stop of the clip, or null while no stop is marked.
+        /// </summary>
+        public DateTime? MarkedStop { get; private set; }
         #endregion
 
         #region Private Methods
@@ -95,15 +132,43 @@
 
         private void ExportVideo()
         {
+            // The marks stay set, so the same clip can be trimmed or exported again.
+            if (_exportClip != null && MarkedStart.HasValue && MarkedStop.HasValue)
+            {
+                _exportClip(MarkedStart.Value, MarkedStop.Value);
+            }
         }
 
         private void MarkStop()
         {
+            DateTime? time = _playbackTime == null ? null : _playbackTime();
+            if (time == null)
+            {
+                return;
+            }
 
+            // The newest mark wins: a start that is not before it no longer fits and is cleared.
+            MarkedStop = time;
+            if (MarkedStart >= time)
+            {
+                MarkedStart = null;
+            }
         }
 
         private void MarkStart()
         {
+            DateTime? time = _playbackTime == null ? null : _playbackTime();
+            if (time == null)
+            {
+                return;
+            }
+
+            // As in MarkStop, a stop that is not after the new start is cleared.
+            MarkedStart = time;
+            if (MarkedStop <= time)
+            {
+                MarkedStop = null;
+            }
            
         }
         #endregion
